Calling Title.Show while the title screen is already up does nothing, so the parts on screen keep reflecting the closed and takeover settings that were current when it was first built. If those settings change, players keep seeing the wrong buttons or miss the closed-service information until the title is hidden and rebuilt.

Show on a visible title should bring it in line with the current settings, touching only the parts that differ and leaving the banner alone. If the title buttons are switched off at that moment, newly added parts must be off too, and switching them back on must still work.

The title is assembled in title_show, and everything there hangs on m_titleObjList being null. When it is null, the method walks eTitlePrefab, filters each member against PorthosComm.networkData, instantiates what passes and opens the banner. When it is not null, the method falls straight through. The decision about which parts belong on screen is therefore taken once and never looked at again until title_hide resets the list.

That decision rests on two values that come from network data: isClosed and isTakeoverButtonActive. I infer that they can change while the title is up, since the title is probably where the player waits while fresh network data arrives. Nothing in the method records which values it used, and the list holds bare GameObjects, so afterwards no code can tell which object is the takeover button and which is the background.

Take a concrete case. With isClosed false and isTakeoverButtonActive true, Show creates TitleBg, GameTakeOver, CacheClear and UserID. Now isClosed becomes true and Show is called again. Under the present lines the list is not null, so the same four objects stay and Refund, UserInfo and Info never appear. Under the new lines the second call destroys GameTakeOver, CacheClear and UserID, creates Refund, UserInfo and Info, and leaves TitleBg as it is.

A smaller case: isClosed stays false and only isTakeoverButtonActive goes from true to false. Today the takeover button remains. Afterwards, GameTakeOver alone is destroyed and the other three objects are untouched. If nothing has changed, every member's wanted state equals its shown state, the loop skips all of them, and a repeated Show is the no-op it is now.

The simplest alternative is to have Show call title_hide and then build again. I reject it because title_hide closes the banner and the build reopens it, the background would be thrown away and recreated for nothing, and m_titleDisabledButtonList would be dropped, so buttons that were deliberately switched off would come back live. Comparing the wanted set with the shown set avoids all three. A separate refresh method is the other option, but then every caller has to know whether the title is up, which Show already knows.

To compare, I need to know which part each object is, so the list becomes a dictionary. I key it by the integer value of eTitlePrefab rather than by the enum itself. That value already indexes m_titlePrefabFileArray, and an enum key is a known source of trouble with the default comparer on older ahead-of-time Mono builds. The meaning of null stays the same: no title is shown.

The filter moves into its own method that answers one question per member. GameTakeOver needs the service open and the takeover button active; CacheClear and UserID need it open; Refund, UserInfo and Info need it closed; anything else, which today means TitleBg, is always wanted. This has to match the current pair of continue blocks exactly. In particular, an active takeover flag while isClosed is true must still give no takeover button, and the combined condition does that.

The buttons need the most care. title_button_set_disable records the enabled colliders it turns off, and title_button_set_enable turns exactly those back on. If Show can now add parts while a batch is recorded, a new part would arrive with live buttons on a title that is supposed to be inert. So when m_titleDisabledButtonList is not null, a freshly created object goes through the same collect-and-switch-off step, and its buttons join the batch.

The opposite case matters as well. If a part is destroyed while its buttons sit in the batch, a later enable would call GetComponent on a destroyed UIButton and throw, and the remaining buttons would stay off. Before destroying a part I therefore drop from the batch every button whose transform is a child of that part. IsChildOf also returns true for the transform itself, so a button sitting on the root object is covered.

Both paths want the collecting logic that currently lives in title_button_set_disable, so I pull it out to work on one object, and the disable method calls it for each shown object. Within one object it still picks all enabled buttons first and switches them off second, so two buttons sharing a collider are both recorded as before. Buttons that are already off are still left out and stay off after an enable.

There is one subtle leftover. title_button_set_disable assigns the new list before it touches the title objects, so calling it with no title up throws and leaves an empty, non-null list behind. At present that is harmless to the next Show. With the new rule it would make the next title come up with its buttons off, so the first build clears the batch explicitly. The throw itself stays as it is; it is not part of this problem.

The banner must stay paired. It opens only on the call that builds the title from nothing, and title_hide closes it once. A Show that only adjusts parts leaves it alone, which is why I remember whether this was the first build before creating the dictionary. Hide still destroys every object it holds and forgets both the objects and the batch.

Ordering needs a thought. A fresh build still creates parts in enum order. After an adjustment, a part added later comes after those already there; for instance, a returning takeover button is created after CacheClear and UserID. TitleBg is never removed by the filter, so it stays the earliest. I expect widget depths in the prefabs to decide the layering, but that should be checked on screen. Destroy takes effect before the frame is rendered, so old and new parts should not be seen together.

A test should pin down the set of parts for all four combinations of the two flags, then flip each flag with Show called in between and check that only the differing objects change while TitleBg remains the same instance. It should also flip isClosed while buttons are off, check that the new buttons have disabled colliders, and check that SetButtonEnable(true) then restores them without an exception. Finally, two Shows followed by one Hide should open and close the banner once each. Which callers invoke Show repeatedly still has to be checked, since any of them will now see the title update.

@@ -4,8 +4,9 @@
  * static wrapper forwards to the inherited singleton Instance. Atlas state moves from
  * atlas_file_load_req to atlas_file_initialize, which fills each AtlasFile.m_atlas that the sprite
  * lookups read. atlas_file_unload_req clears it again on destroy or fatal error. A
- * character-to-sprite map is rebuilt from PorthosComm data, title-screen objects are created once
- * and torn down together, and banner textures are fetched by a coroutine running on this instance.
+ * character-to-sprite map is rebuilt from PorthosComm data, title-screen objects are kept in line
+ * with the network data on every show and torn down together, and banner textures are fetched by a
+ * coroutine running on this instance.
  * The nested Event, Mission and Room classes build file paths from the serialized settings plus
  * the current event's root identifier.
  */
@@ -94,13 +95,13 @@
         private static readonly string c_bannerTextureListFileName = "WebTextureList.txt";
 
         /// <summary>
-        /// Objects created by title_show. Null means no title is shown, and title_show only builds
-        /// the title while this is null.
-        /// </summary>
-        List<UnityEngine.GameObject> m_titleObjList = null;
-        /// <summary>
-        /// Buttons whose colliders title_button_set_disable switched off; null when no batch is
-        /// waiting to be re-enabled.
+        /// Title objects currently shown, keyed by the eTitlePrefab value. Null means no title is
+        /// shown.
+        /// </summary>
+        Dictionary<int, UnityEngine.GameObject> m_titleObjDict = null;
+        /// <summary>
+        /// Buttons whose colliders title_obj_disable_buttons switched off; null when no batch is
+        /// waiting to be re-enabled. While it is not null, objects added to the title join it.
         /// </summary>
         List<UIButton> m_titleDisabledButtonList = null;
 
@@ -500,69 +501,115 @@
         //-----------------------------------------------'
         void title_show()
         {
-            // Builds only when nothing is shown, so a second Show before Hide does nothing.
-            if (m_titleObjList == null)
-            {
-                m_titleObjList = new List<UnityEngine.GameObject>();
-
-                // Walks the enum in declaration order and indexes m_titlePrefabFileArray by each
-                // value, so that array needs an entry for each of the seven members.
-                foreach (eTitlePrefab prefab_type in System.Enum.GetValues(typeof(eTitlePrefab)))
-                {
-                    string prefab_path = m_titlePrefabFileArray[(int)prefab_type];
-
-                    // The takeover prefab is skipped whenever the network data marks the takeover
-                    // button inactive, whatever isClosed says.
-                    if (   prefab_type == eTitlePrefab.GameTakeOver
-                        && PorthosComm.networkData.isTakeoverButtonActive == false)
-                    {
-                        continue;
-                    }
-
-
-                    // When isClosed is set, CacheClear, GameTakeOver and UserID are left out;
-                    // otherwise Info, Refund and UserInfo are. TitleBg is created in both cases.
-                    if (PorthosComm.networkData.isClosed)
-                    {
-                        if (    prefab_type == eTitlePrefab.CacheClear
-                            ||  prefab_type == eTitlePrefab.GameTakeOver
-                            ||  prefab_type == eTitlePrefab.UserID)
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        if (    prefab_type == eTitlePrefab.Info
-                            ||  prefab_type == eTitlePrefab.Refund
-                            ||  prefab_type == eTitlePrefab.UserInfo)
-                        {
-                            continue;
-                        }
-                    }
-
-                    // Each prefab that passes the filters is instantiated on the MiddleHigh panel
-                    // with the default tag and kept for title_hide.
-                    UnityEngine.GameObject title_obj = Framework.SingletonBase<Framework.UiManager>.Instance.Instantiate(prefab_path, Framework.UiManager.TAG_DEFAULT, Framework.UiManager.ePanel.MiddleHigh);
-
-                    m_titleObjList.Add(title_obj);
-                }
-
+            bool is_first_show = (m_titleObjDict == null);
+            if (is_first_show)
+            {
+                // A title built from nothing starts without a batch of disabled buttons.
+                m_titleObjDict = new Dictionary<int, UnityEngine.GameObject>();
+                m_titleDisabledButtonList = null;
+            }
+
+            // Walks the enum in declaration order and touches only the parts whose shown state
+            // differs from what the network data asks for now.
+            foreach (eTitlePrefab prefab_type in System.Enum.GetValues(typeof(eTitlePrefab)))
+            {
+                bool is_needed = is_title_prefab_needed(prefab_type);
+                if (is_needed == m_titleObjDict.ContainsKey((int)prefab_type))
+                {
+                    continue;
+                }
+
+                if (is_needed)
+                {
+                    title_obj_create(prefab_type);
+                }
+                else
+                {
+                    title_obj_destroy(prefab_type);
+                }
+            }
+
+            if (is_first_show)
+            {
                 // The banner opens only when the title is actually built, which pairs it with
                 // CloseBanner in title_hide.
                 TALVORA.Common.Singleton<SysNoahFacade>.Instance.OpenBanner();
             }
         }
 
+        /// <summary>
+        /// Tells whether a title part belongs on screen under the current network data.
+        /// </summary>
+        private static bool is_title_prefab_needed(eTitlePrefab in_prefabType)
+        {
+            switch (in_prefabType)
+            {
+                case eTitlePrefab.GameTakeOver:
+                    return PorthosComm.networkData.isClosed == false && PorthosComm.networkData.isTakeoverButtonActive;
+                case eTitlePrefab.CacheClear:
+                case eTitlePrefab.UserID:
+                    return PorthosComm.networkData.isClosed == false;
+                case eTitlePrefab.Info:
+                case eTitlePrefab.Refund:
+                case eTitlePrefab.UserInfo:
+                    return PorthosComm.networkData.isClosed;
+                default:
+                    // TitleBg is shown in every state.
+                    return true;
+            }
+        }
+
+        void title_obj_create(eTitlePrefab in_prefabType)
+        {
+            string prefab_path = m_titlePrefabFileArray[(int)in_prefabType];
+            UnityEngine.GameObject title_obj = Framework.SingletonBase<Framework.UiManager>.Instance.Instantiate(prefab_path, Framework.UiManager.TAG_DEFAULT, Framework.UiManager.ePanel.MiddleHigh);
+            m_titleObjDict.Add((int)in_prefabType, title_obj);
+
+            // A part added while the title buttons are off must not bring live buttons with it.
+            if (m_titleDisabledButtonList != null)
+            {
+                title_obj_disable_buttons(title_obj);
+            }
+        }
+
+        void title_obj_destroy(eTitlePrefab in_prefabType)
+        {
+            UnityEngine.GameObject title_obj = m_titleObjDict[(int)in_prefabType];
+
+            // Forget the buttons of this part, so a later enable does not touch destroyed objects.
+            if (m_titleDisabledButtonList != null)
+            {
+                m_titleDisabledButtonList.RemoveAll(delegate(UIButton btn) { return btn.transform.IsChildOf(title_obj.transform); });
+            }
+            m_titleObjDict.Remove((int)in_prefabType);
+            UnityEngine.Object.Destroy(title_obj);
+        }
+
+        void title_obj_disable_buttons(UnityEngine.GameObject in_titleObj)
+        {
+            // Buttons that were already off are left out and stay off after a later enable.
+            UIButton[] button_array = System.Array.FindAll
+                (in_titleObj.GetComponentsInChildren<UIButton>(),
+                 delegate(UIButton btn) { return btn.GetComponent<UnityEngine.Collider>().enabled; });
+            foreach (UIButton button in button_array)
+            {
+                button.GetComponent<UnityEngine.Collider>().enabled = false;
+            }
+            m_titleDisabledButtonList.AddRange(button_array);
+        }
+
         void title_hide()
         {
-            if (m_titleObjList != null)
+            if (m_titleObjDict != null)
             {
                 // Runs only if Show built the title, matching the OpenBanner call there.
                 NoahUnity.Noah.Instance.CloseBanner();
-                m_titleObjList.ForEach(delegate(UnityEngine.GameObject go) { UnityEngine.Object.Destroy(go); });
-                m_titleObjList = null;
-                // Both lists are reset, so the colliders of disabled buttons are not switched back
+                foreach (UnityEngine.GameObject title_obj in m_titleObjDict.Values)
+                {
+                    UnityEngine.Object.Destroy(title_obj);
+                }
+                m_titleObjDict = null;
+                // Both fields are reset, so the colliders of disabled buttons are not switched back
                 // on; their objects are destroyed along with the title.
                 m_titleDisabledButtonList = null;
             }
@@ -572,7 +619,7 @@
         {
             if (m_titleDisabledButtonList != null)
             { 
-                // Re-enables exactly the colliders that title_button_set_disable switched off,
+                // Re-enables exactly the colliders that title_obj_disable_buttons switched off,
                 // then forgets them.
                 m_titleDisabledButtonList.ForEach(delegate(UIButton btn) { btn.GetComponent<UnityEngine.Collider>().enabled = true; });
                 m_titleDisabledButtonList = null;
@@ -586,17 +633,11 @@
             title_button_set_enable();
 
             m_titleDisabledButtonList = new List<UIButton>();
-            // Collects every button under each title object whose collider is currently enabled.
-            // m_titleObjList is iterated, so Show must have run first. Buttons that were already
-            // off are left out and stay off after a later enable.
-            m_titleObjList.ForEach(delegate(UnityEngine.GameObject go)
-                                   {
-                                       m_titleDisabledButtonList.AddRange
-                                           (System.Array.FindAll
-                                                (go.GetComponentsInChildren<UIButton>(),
-                                                 delegate(UIButton btn) { return btn.GetComponent<UnityEngine.Collider>().enabled; }));
-                                   });
-            m_titleDisabledButtonList.ForEach(delegate(UIButton btn) { btn.GetComponent<UnityEngine.Collider>().enabled = false; });
+            // m_titleObjDict is iterated, so Show must have run first.
+            foreach (UnityEngine.GameObject title_obj in m_titleObjDict.Values)
+            {
+                title_obj_disable_buttons(title_obj);
+            }
         }
 
         /// <summary>
@@ -656,6 +697,10 @@
         // タイトル.
         public class Title
         {
+            /// <summary>
+            /// Builds the title, or brings a title that is already up in line with the current
+            /// network data. Parts that are still wanted are kept as they are.
+            /// </summary>
             public static void Show()
             {
                 Framework.SingletonBase<CommonContainer>.Instance.title_show();
@@ -667,8 +712,9 @@
             }
 
             /// <summary>
-            /// True restores the colliders recorded by the last disable; false switches off every
-            /// title button whose collider is currently enabled.
+            /// True restores the colliders recorded since the last disable; false switches off every
+            /// title button whose collider is currently enabled, and keeps parts that a later Show
+            /// adds switched off as well.
             /// </summary>
             public static void SetButtonEnable(bool in_onoff)
             {
